The connection dialog and the authentication dialog helpers repeat the same show, check-for-OK, copy-back and dispose sequence almost line for line. Only the form type differs. Neither disposes its form if copying the settings back throws, unlike the login helper. The shared sequence should exist once and always dispose the form, with OK and Cancel behaving exactly as they do now.

Today `ShowDatabaseWatchListConnectionDialog` and `ShowDatabaseAuthenticationDialog` are the same method written twice. Each creates its form and seeds it with `InitializeDialog(connectionSettings)`. Each then calls `ShowDialog` and checks `dialog.DialogResult == DialogResult.OK`. On OK it calls `connectionSettings.Assign(dialog.GetConnectionSettings())` and sets a local `returnValue` to true, otherwise false. It then calls `dialog.Dispose()` and returns. The only difference is whether a `DbWatchListConnection` or a `DbAuthentication` is created. Because `Dispose` is a plain statement after the if/else, an exception from `GetConnectionSettings` or `Assign` skips it. That is the exact leak the login helper avoids with its try/finally.

I want one private helper that takes the already seeded form, a way to read its settings, and the caller's settings object. It shows the form, returns false unless the result is OK, and otherwise assigns and returns true, all inside a try/finally that disposes the form. The two public methods shrink to creating the form, seeding it, and handing it over. The form is passed as a `Form`, since both dialogs are used through `ShowDialog`, `DialogResult` and `Dispose` and are therefore probably Windows Forms. The read is passed as a `Func<DbWatchListConnectionSettings>` bound to `dialog.GetConnectionSettings`, because `GetConnectionSettings` is the one member I need that `Form` does not give me. A common interface for the two forms would be neater, but it would mean touching the view classes. Passing the method group keeps the change inside this class. I use the value returned by `ShowDialog` instead of reading `DialogResult` afterwards, as the login loop already does. The two are the same value for a modal form.

Public signatures, parameters and return values stay as they are, so callers see no difference on the normal paths. Suppose the user edits the server and presses OK: before and after, `Assign` receives the dialog's settings and the method returns true. Suppose the user presses Cancel or closes the window: before and after, `Assign` is never called, the caller's object is untouched, and the method returns false. The only observable change is on the failure path. If `Assign` throws, the exception still reaches the caller as before, but the form is now disposed on the way out instead of being left undisposed. Seeding still happens before the helper's try, as it did before, so an exception from `InitializeDialog` behaves exactly as today.

The comment saying the settings are read before the form is disposed moves into the helper, where it remains true. The file header's claim that each helper disposes its own dialog also still holds. The doc comments on the two public methods describe their behaviour, not their bodies, so they stay.

A test should pin down three things for both dialogs. OK copies the dialog's settings back and returns true. Cancel returns false and leaves every field of the passed settings unchanged. The form is disposed in both cases.

@@ -26,23 +26,7 @@
         {
             DbWatchListConnection dialog = new DbWatchListConnection();
             dialog.InitializeDialog(connectionSettings);
-
-            dialog.ShowDialog();
-
-            bool returnValue;
-
-            if (dialog.DialogResult == DialogResult.OK)
-            {
-                connectionSettings.Assign(dialog.GetConnectionSettings());
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-            // The settings are read from the dialog before it is disposed.
-            dialog.Dispose();
-            return returnValue;
+            return ShowConnectionSettingsDialog(dialog, dialog.GetConnectionSettings, connectionSettings);
         }
 
         /// <summary>
@@ -53,20 +37,7 @@
         {
             DbAuthentication dialog = new DbAuthentication();
             dialog.InitializeDialog(connectionSettings);
-            dialog.ShowDialog();
-            bool returnValue;
-
-            if (dialog.DialogResult == DialogResult.OK)
-            {
-                connectionSettings.Assign(dialog.GetConnectionSettings());
-                returnValue = true;
-            }
-            else
-            {
-                returnValue = false;
-            }
-            dialog.Dispose();
-            return returnValue;
+            return ShowConnectionSettingsDialog(dialog, dialog.GetConnectionSettings, connectionSettings);
         }
 
         /// <summary>
@@ -149,5 +120,25 @@
                 imageViewer.Dispose();
             }
         }
+
+        /// <summary>
+        /// Shows an already seeded settings form and copies its settings into connectionSettings
+        /// only on OK. The form is disposed however the method ends.
+        /// </summary>
+        private static bool ShowConnectionSettingsDialog(Form dialog, Func<DbWatchListConnectionSettings> getConnectionSettings, DbWatchListConnectionSettings connectionSettings)
+        {
+            try
+            {
+                if (dialog.ShowDialog() != DialogResult.OK) return false;
+
+                // The settings are read from the dialog before it is disposed.
+                connectionSettings.Assign(getConnectionSettings());
+                return true;
+            }
+            finally
+            {
+                dialog.Dispose();
+            }
+        }
     }
 }
